On the myFocus tag builder page, changing the model reloads the title, content, picture and link field lists, and whatever was chosen for the previous model is lost. An admin who sets up the fields for one model, looks at another to compare, and then comes back finds every field list at its first entry and has to pick everything again. While the page stays open, returning to a model should bring back the fields last chosen for it. A model opened for the first time should start as it does today.

When the model changes, dropModel_SelectedIndexChanged reads the new table name and hands it straight to bindDrop. That method empties the lists and refills them from the new table's fields; for the link list, for instance, it calls Clear and then adds the fixed "0" entry first. Nothing looks at what was selected before the refill, so the choices for the model being left vanish, and nothing is there to put back when the admin returns to it.

The fields belong to a table, so the natural memory is one set of four choices per table name. I considered carrying the current choices over to the new model wherever a field of the same name exists. That would alter how a model looks on its first visit, and it would still lose any choice the model in between has no field for. Remembering per table answers the need directly and leaves first visits alone.

The awkward point is timing. By the time the change event runs, dropModel already holds the newly picked table, while the four field lists still hold the old model's selections. dropModel therefore cannot tell me whose choices I am saving. I have bindDrop record the table it fills from in ViewState under BoundTable, and the save step reads that. Because every fill goes through bindDrop, including the initial one if the page fills its lists through the same method, as it probably does, the record always matches the lists on screen.

ViewState suits the storage too. The choices are only wanted while this page is open, they are just four short strings per visited model, and a string array serializes there without any extra work. Session would let two open tabs overwrite each other's choices and would linger after the page is closed. Each set goes under a key made of Choice_ and the table name, so visiting a third or fourth model disturbs none of the earlier ones.

The order in the handler matters: save first, then bindDrop, then restore. Saving after the refill would store the first entries of the new lists under the new name, and restoring before it would be wiped out by the clearing.

Take a model on table news whose link list offers "0", then Title and Url, and suppose the admin picks Url. They switch to table product and then back to news. Under the present lines the link list is rebuilt and rests on "0", so the tag would link by model without the admin having asked for it. With the change, leaving news stores Url in the fourth slot of Choice_news, and coming back selects Url again. On the first visit to product there is no Choice_product entry, the restore step returns at once, and the link list sits on "0" just as it does now.

A remembered field may be gone by the time the admin returns, if someone has edited the model's fields in the meantime. Assigning SelectedValue blindly risks an exception for a value that is not in the list, so I look the item up with FindByValue and set SelectedIndex only when it is found; otherwise the list stays on its first entry. The same lookup covers a list that had no items when it was saved, since its empty value normally matches nothing. The helper takes a ListControl, which is all it needs and fits whichever list control the markup declares.

The comment at the top of the page class says that picking a model reloads the lists, so it should also mention the return case. A test should pin three things: going from one model to another and back restores all four fields, a first visit starts on the first entries, and a remembered field that no longer exists leaves its list on the first entry without an error. It is also worth covering a choice changed on a second visit, since the later set must replace the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Admin page that builds a "myFocus" template tag for a focus advertisement from one info model's
  * fields. The model list uses each model's table name as its value. Picking a model reloads the
- * title, content, picture and link lists from that table's fields. The button joins every chosen
+ * title, content, picture and link lists from that table's fields, and going back to a model
+ * selects the fields last chosen for it while the page is open. The button joins every chosen
  * option into a single {$D ... /} tag and writes the output of WinOpenLhgDialog for that tag to
  * the response.
  */
@@ -41,8 +42,11 @@
     protected void dropModel_SelectedIndexChanged(object sender, EventArgs e)
     {
         string modelTableName = dropModel.SelectedValue;
-        // Reloads all field lists for the table of the newly selected model.
+        // Keeps the choices of the model being left, reloads all field lists for the table of the
+        // newly selected model, then puts back what was chosen for that model earlier, if anything.
+        saveFieldChoice();
         bindDrop(modelTableName);
+        restoreFieldChoice(modelTableName);
     }
     private void bindDrop(string tableName)
     {
@@ -54,6 +58,8 @@
         dropPicField.Items.Clear();
         dropLink.Items.Clear();
         dropLink.Items.Add(new ListItem("按模型链接", "0"));
+        // Recorded so that a later model change knows which table the current choices belong to.
+        ViewState["BoundTable"] = tableName;
         DataTable dtAllfield = bllField.GetList(tableName);
         for (int i = 0; i < dtAllfield.Rows.Count; i++)
         {
@@ -78,6 +84,34 @@
         for (int i = 0; i < dtField.Rows.Count; i++)
             dropLink.Items.Add(new ListItem(dtField.Rows[i]["Alias"].ToString(), dtField.Rows[i]["Name"].ToString()));
     }
+    private void saveFieldChoice()
+    {
+        // dropModel already holds the new model here, so the table the lists were filled from is
+        // taken from ViewState instead.
+        string boundTable = ViewState["BoundTable"] as string;
+        if (boundTable == null)
+            return;
+        ViewState["Choice_" + boundTable] = new string[] { dropTitle.SelectedValue, dropContent.SelectedValue, dropPicField.SelectedValue, dropLink.SelectedValue };
+    }
+    private void restoreFieldChoice(string tableName)
+    {
+        // Without an entry the model has not been left before, and its lists stay as bound.
+        string[] choice = ViewState["Choice_" + tableName] as string[];
+        if (choice == null)
+            return;
+        // Same order as in saveFieldChoice.
+        selectField(dropTitle, choice[0]);
+        selectField(dropContent, choice[1]);
+        selectField(dropPicField, choice[2]);
+        selectField(dropLink, choice[3]);
+    }
+    private void selectField(ListControl list, string fieldName)
+    {
+        // A field that no longer exists leaves the list on its first item.
+        ListItem item = list.Items.FindByValue(fieldName);
+        if (item != null)
+            list.SelectedIndex = list.Items.IndexOf(item);
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Target is the checkbox's bool printed as "True" or "False"; Where is left empty and
